When keyboard movement in the channel list runs into inactive items all the way to the top or bottom, the selection is cleared and the user is left with nothing selected. This happens even when active channels sit right beside that end, for example after jumping to the bottom of a list whose last entry is inactive. Forms should be able to opt in to having the selection settle on the active channel closest to that end instead. The choice should be available in the designer and off by default, and mouse clicks should behave as before.

The list already does the helpful thing in the middle of its range. When the selection moves onto an inactive item without a mouse button held, it slides on in the direction of travel until it finds an active one. The weak spot is the two ends. When the slide reaches the last or the first item and that item is inactive too, the search breaks off, the recheck after the loop fails on IsActive(), and the else branch calls SelectedItems.Clear().

So the user presses a key to move and ends up with no selection at all. The cause is that the search only ever looks one way. Nothing asks whether there is an active item behind the end it has just hit, although the else branch is exactly where that is known: an end has been reached and the item there is not active.

Take a list of six items where index 5 is inactive, index 4 is active and the remembered selection is 1. Jumping to the bottom puts selectedIndex at 5. Today the loop stops at 5, the recheck is false and the selection is cleared, with index 4 passed over. With the option on, previousSelectedIndex is 1, which is less than 5, so the inward step is -1. The new search begins at 4, finds it active, and the selection lands there and 4 becomes the remembered index.

The upward case mirrors this. Suppose the remembered selection is 2, and indexes 0 and 1 are both inactive. Moving up lands on 1, the slide carries on to 0 and stops, and today the selection is cleared. With the option on, 2 is not less than 0, so the step is 1. Index 1 is rejected, index 2 is accepted, and the user is simply back where they were. That feels like a firm edge to the list, which is the natural reading of pressing up when there is nothing further up to choose.

I consider restoring previousSelectedIndex directly, since the control already remembers it. That serves the second example but not the first: jumping from 1 to the bottom would snap back to 1 although 4 is active and far closer to where the user wants to go. The remembered index may also be -1, or may point at an item that has since become inactive, so it would need its own checks. Searching inward from the end answers both examples with one rule and tests every candidate afresh.

Wrapping round to the opposite end is the other obvious candidate. I decide against it because it throws the user to the far side of the list, and it would only happen when the end items are inactive; a list with an active last item would probably not wrap at all. A behaviour that depends on that would look arbitrary.

This has to be opt-in. Clearing the selection at the ends is what the control does now, and a form may rely on the empty selection. The television browser creates its ChannelListView with the plain constructor and the radio browser keeps one in a field, so both should carry on exactly as they are until somebody switches the option on. I make it a public boolean property, SelectNearestAtEnds, with a DefaultValue attribute of false so that the designer writes it out only when it is set. That attribute is what brings in System.ComponentModel.

Inside the else branch I keep the SelectedItems.Clear() call and let it run before the new selection is made. If the list allows multiple selection, merely selecting the nearest item would leave the inactive one that was landed on selected beside it. Clearing first rules that out, and with the option off the branch still does only the clearing. I work out the step before clearing, because deselecting can raise further selection changes and I want the direction taken from the state in which the end was reached. A listener on the selection event should therefore expect one more change after the empty one when the option is on.

Selecting the nearest item needs the same handling that the successful slide gets: set Selected, set Focused, remember the index and scroll it into view. Focus matters particularly here, since the next arrow key should start from the newly selected item and not from the inactive one at the end. Rather than write those steps twice, I move them into a small private method, MoveSelectionTo, keeping their order and their checks, and call it from both branches. For the ordinary slide this changes nothing.

The inward search is a bounded loop that starts one step away from the end and gives -1 when it leaves the list. If every item is inactive, or the list has a single inactive item, it finds nothing and the selection stays cleared as today. Items that are not IActiveItem are passed over, because they cannot say whether they are active and the option promises an active item. There is no risk of bouncing between the two ends, as the search runs once in one direction.

Mouse handling stays out of this. The header says an inactive item is just deselected during a click, and pulling the selection to some other row under the pointer would be surprising. The comments do need care, though: the header and the notes at the two break statements and above the recheck should say what happens after an end is reached, or they would only tell half the story once the option exists.

Tests should pin both examples with the option on, checking the selected index and the focused item. The same moves with the option off must still end with an empty selection. I would also cover a list with no active items, which must stay cleared, and a click on an inactive last item with the option on, which must not select its neighbour.

@@ -3,9 +3,11 @@
  * and OnMouseUp track whether a mouse button is held, and OnSelectedIndexChanged uses that flag to
  * choose what it does. During a click an inactive item is just deselected. Otherwise the selection
  * slides past inactive items, in the direction of travel from the previous selection, until it
- * reaches an active item.
+ * reaches an active item. If the list ends first, the selection is cleared or, with
+ * SelectNearestAtEnds set, goes to the active item closest to that end.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LORRETOR.UI.Forms.Controls
@@ -22,6 +24,20 @@
         /// than every index.
         /// </summary>
         private int previousSelectedIndex = -1;
+        private bool selectNearestAtEnds = false;
+
+        /// <summary>
+        /// Decides what happens when a keyboard move meets only inactive items up to the end of the
+        /// list. False clears the selection, true selects the active item closest to that end.
+        /// Mouse clicks are not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SelectNearestAtEnds
+        {
+            get { return selectNearestAtEnds; }
+            set { selectNearestAtEnds = value; }
+        }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
@@ -61,7 +77,7 @@
                             else
                             {
                                 // The last item was reached while still inactive, so the search
-                                // stops there.
+                                // in this direction stops there.
                                 break;
                             }
                         }
@@ -75,35 +91,71 @@
                             else
                             {
                                 // The first item was reached while still inactive, so the search
-                                // stops there.
+                                // in this direction stops there.
                                 break;
                             }
                         }
                     }
 
                     // Rechecked because the loop may stop at either end on an inactive item. For
-                    // example, moving up onto an inactive index 0 lands in the else branch and
-                    // clears the selection.
+                    // example, moving up onto an inactive index 0 lands in the else branch, which
+                    // clears the selection and may then look back down the list.
                     if ((0 <= selectedIndex) && (selectedIndex < Items.Count) && (Items[selectedIndex] is IActiveItem) && ((Items[selectedIndex] as IActiveItem).IsActive()))
                     {
-                        if (!Items[selectedIndex].Selected)
-                        {
-                            Items[selectedIndex].Selected = true;
-                        }
-                        if (!Items[selectedIndex].Focused)
-                        {
-                            Items[selectedIndex].Focused = true;
-                        }
-                        previousSelectedIndex = selectedIndex;
-                        // The new index is remembered so the next move knows its direction.
-                        Items[selectedIndex].EnsureVisible();
+                        MoveSelectionTo(selectedIndex);
                     }
                     else
                     {
+                        // Points away from the end that was reached. Taken before the clearing,
+                        // which can raise further selection changes.
+                        int inwardStep = (previousSelectedIndex < selectedIndex) ? -1 : 1;
                         SelectedItems.Clear();
+                        if (selectNearestAtEnds)
+                        {
+                            int nearestIndex = FindActiveIndex(selectedIndex, inwardStep);
+                            if (nearestIndex >= 0)
+                            {
+                                MoveSelectionTo(nearestIndex);
+                            }
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects and focuses the item at the index and scrolls it into view.
+        /// </summary>
+        private void MoveSelectionTo(int index)
+        {
+            if (!Items[index].Selected)
+            {
+                Items[index].Selected = true;
+            }
+            if (!Items[index].Focused)
+            {
+                Items[index].Focused = true;
+            }
+            // The new index is remembered so the next move knows its direction.
+            previousSelectedIndex = index;
+            Items[index].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the index of the first active item after startIndex, going by step, or -1 if
+        /// there is none. Items that are not IActiveItem are passed over.
+        /// </summary>
+        private int FindActiveIndex(int startIndex, int step)
+        {
+            for (int index = startIndex + step; (0 <= index) && (index < Items.Count); index += step)
+            {
+                IActiveItem item = Items[index] as IActiveItem;
+                if ((item != null) && item.IsActive())
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         protected override void OnMouseDown(MouseEventArgs args)
